Deleting a warehouse can silently remove stock transfer history. The two warehouse relationships on SMS_StockTransferDetail have no delete behavior set, so they fall back to the convention. For required foreign keys that convention is cascade, so removing a warehouse would also delete every transfer detail that names it on either side. Warehouses still referenced by transfer details should be protected the same way referenced currencies already are: the delete should fail and the details should stay intact.

The summary says that a currency used by documents or partners cannot be deleted, so deleting it never takes them with it. Every currency relationship carries `OnDelete(DeleteBehavior.Restrict)` for this reason: the three document types on both `DocCurr` and `MainCurr`, and `BAS_BP` on `Curr`. The block for `SMS_StockTransferDetail` works differently. It pairs `FWH` and `WH` with their inverse collections and foreign keys, and its comment states that no `OnDelete` is set, so the convention's delete behavior applies.

That convention depends on whether the foreign key is required. If `FWHId` and `WHId` are non-nullable, which is probably true for transfer lines, EF Core picks Cascade. Deleting a warehouse would then delete every transfer detail that points to it through either navigation. SQLite accepts two cascade paths from one principal to one dependent without complaint, so nothing warns about this when the schema is built. Transfer details are movement history, and losing them because a warehouse was removed is the same harm the currency mappings already guard against. The gap is also inconsistent: the file treats the currency pair carefully and leaves the warehouse pair, which has the same shape, on defaults.

The fix is to set `DeleteBehavior.Restrict` on both warehouse relationships, next to the explicit pairing that is already there. The other option the code suggests is `ClientSetNull` or `SetNull`, which would keep the details but orphan them. That only works if the keys are nullable, and a transfer line with no warehouse makes no sense. Restrict matches the currency mappings, so deleting a still-referenced warehouse fails and the caller has to deal with the details first. I also update the comment in that block, because "keep the convention's delete behavior" would become false. The summary gets a line saying the protection now covers warehouses used by transfer details.

Here is an example. Take warehouse W1, with one detail that has `FWHId = W1` and another that has `WHId = W1`. Suppose a fresh context removes W1 and calls `SaveChanges`. Today, with required keys, both details disappear along with W1. With Restrict, the foreign key created by `EnsureCreated` refuses the delete, `SaveChanges` throws `DbUpdateException`, and W1 and both details are still in the database afterwards. If the details are already tracked in the same context, EF Core refuses during `SaveChanges` before the database sees anything. Either way, nothing is deleted. A warehouse that no detail references deletes exactly as before.

There are a few edge cases. The change only affects schemas built after it, because `EnsureCreated` does not alter an existing database. Test databases are created per connection, so they pick it up. The views, the `BAS_Item_Log` key and the currency mappings are untouched. Setting Restrict explicitly also makes the behavior independent of key nullability, so it no longer moves if someone makes `FWHId` or `WHId` nullable later.

A test should create a warehouse and a transfer detail that references it through `FWH`, delete the warehouse in a new context, and assert `DbUpdateException` and that the detail count is unchanged. A second case should do the same through `WH`. A third should confirm that an unreferenced warehouse still deletes cleanly.

@@ -11,7 +11,8 @@
         /// <summary>
         /// Only what the conventions cannot infer: which currency and warehouse collections pair
         /// with which navigation, the item log's key, and the four views. A currency that documents
-        /// or partners use cannot be deleted, so deleting it never takes them with it.
+        /// or partners use cannot be deleted, and neither can a warehouse that stock transfer
+        /// details use, so deleting either never takes those rows with it.
         /// </summary>
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
@@ -38,9 +39,11 @@
             modelBuilder.Entity<BAS_BP>().HasOne(e => e.Curr).WithMany(c => c.BAS_BP).OnDelete(DeleteBehavior.Restrict);
             modelBuilder.Entity<SMS_StockTransferDetail>(entity =>
             {
-                // No OnDelete is set, so these two keep the convention's delete behavior.
-                entity.HasOne(e => e.FWH).WithMany(w => w.SMS_StockTransferDetailFWH).HasForeignKey(e => e.FWHId);
-                entity.HasOne(e => e.WH).WithMany(w => w.SMS_StockTransferDetailWH).HasForeignKey(e => e.WHId);
+                // Each detail points to the warehouse type twice. The convention would cascade a
+                // warehouse delete into every detail that names it on either side; Restrict makes
+                // deleting a still-referenced warehouse fail with DbUpdateException instead.
+                entity.HasOne(e => e.FWH).WithMany(w => w.SMS_StockTransferDetailFWH).HasForeignKey(e => e.FWHId).OnDelete(DeleteBehavior.Restrict);
+                entity.HasOne(e => e.WH).WithMany(w => w.SMS_StockTransferDetailWH).HasForeignKey(e => e.WHId).OnDelete(DeleteBehavior.Restrict);
             });
 
             // Callers never set LogId; ItemTests expects the database to assign rising positive
